In the QS test mode the screen shows the live engine state, but each new state overwrites the last. On quit, the vehicle history gets an entry with no description if Start was never pressed, so nothing shows what the engine did. The entry should list every engine state seen, in order of first appearance, with how often it was entered and how long it lasted in total. This list follows any started, stopped or result lines already logged, which the entry must now keep even without a start. Descriptions for other tests stay as they are.

In the QS test mode the engine state is the whole output of the screen, and the present code keeps none of it. GetEngineStateMonitorStatus ends by assigning the translated state text to ProgressText, and that is the only thing it does with the value. When the next state arrives, the previous one is gone. A technician has to watch the screen to know which states the engine passed through, and nothing can be checked afterwards.

OnQuit makes the gap visible. If testResult exists, its ResultDescription is set from testResultDescription. If it does not exist and testId equals TestIdVerifyQSTestMode, a new VehicleHistoryTestResult is created from the long description and null, and it is stored without a ResultDescription being assigned. The comment there says this outright: the mode disables Start when the test begins, so an entry without a description is still recorded.

That second branch has another effect. If testResultDescription already holds text when nobody has pressed Start, the text is ignored. The class comment says that success, failure and error replies append to a running result log, so a reply could probably put a line there before any start. Such a line belongs in the entry, and I want both ways of reaching storage to use the same description.

The simplest idea is to append a line to testResultDescription each time the state changes. I reject it because an engine under test can move between two governor states many times a minute, and the screen can stay open for a long while. The description would then grow with every transition, and a reader would have to add up the times by hand. One line per distinct state, with a count and a total time, stays short and answers the useful questions directly.

So I keep a list of EngineStateRecord objects in the order the states first appear, plus a reference to the record that is current. Each record holds the state text, the number of entries and a Stopwatch. A Stopwatch fits well because Start and Stop on the same instance accumulate elapsed time, so returning to a state needs no arithmetic. It is also unaffected if the computer clock is adjusted during the test, which subtracting two DateTime values would not be.

The place to record is the end of GetEngineStateMonitorStatus, right after ProgressText is set. At that point resultValue is the text the user sees, translated where a resource exists, so the history entry and the screen use the same wording. It also means that every route that shows an engine state records it. The method is probably called both for the first reading at test start and for later updates, and neither caller needs to know about the record.

Repeated values need care. A datapoint subscription probably delivers the same value many times while the engine stays in one state. RecordEngineState therefore compares the new text with the current record first and returns if they are equal, which leaves the stopwatch running and the count untouched. Only a different text stops the current watch. If the list already has a record for that text, it is reused; otherwise a new one is added at the end.

An empty value is the other edge case. It names no state, so it should not get a line of its own, but the time should not be credited to the previous state either. The method stops the current watch, clears currentEngineState and returns. When the same state comes back afterwards, it counts as a new entry. A null value never reaches the recording, because string.Format throws on a null format before that call, and I leave that behaviour as it is.

Take an example with Start never pressed. The values are Crank State for 3 seconds, Cruise Control for 60 seconds, then Crank State again for 4 seconds until quit, and I assume the resource texts read the same as the raw names. Today ProgressText ends as Crank State and the stored entry has no description assigned. With the new code the description has two lines: "Crank State: 2 x, 00:00:07" and "Cruise Control: 1 x, 00:01:00". Crank State comes first because it was seen first.

The second example has a log but no states. Suppose testResult exists, testResultDescription holds a started line and a result line, and no engine state was ever recorded. Today ResultDescription becomes exactly those two lines. GetResultDescription returns testResultDescription itself when engineStateRecords is empty, so the result is the same string. This early return also keeps a null log as null instead of turning it into an empty string.

I restructure OnQuit so that creating the missing entry comes first and storing it comes second. The condition for creating it stays the same: testResult is null and the mode is the QS one. The storing step then covers both cases with a single AddTestResult call. Any other test that quits without a start still has a null testResult and writes nothing, as now. GetResultDescription builds a separate string and leaves testResultDescription alone, so calling it again cannot duplicate the state lines.

The last state is normally still running when the user quits. Stopwatch.Elapsed can be read while the watch runs, so I do not need to stop it, and the time counts up to the moment the description is built. Updates may also arrive while OnQuit is working, possibly on another thread; which thread raises them still has to be checked. Changing a List while it is being enumerated throws, so both methods lock on engineStateRecords. The lock is held only for short work in memory.

For the text I use a culture-neutral form, with the state, the count followed by an x, and the time. Adding words such as "times" or "seconds" would need new resource entries, and hard-coded English would look wrong beside translated state names. The hours come from TotalHours and not from the hh specifier, because hh starts again at zero after a day. A screen left open for 25 hours therefore shows 25:00:00 and not 01:00:00.

A test should pin down the order and the counts first: a sequence of A, A, B, A gives A with 2 entries before B with 1. It should cover an empty value between two equal states, which gives 2 entries for that state. It should check that a QS quit without a start stores one entry that includes any logged result line ahead of the states, and that a log without states is stored unchanged. Durations come from a real clock, so the test should match their pattern and not an exact value.

@@ -6,11 +6,14 @@
  * and append to a running result log, while any other code is an extended command that sets texts
  * or the Start button. Datapoint updates drive completion of the control-air test and the live
  * engine-state text. OnStart acts as Stop while the start text reads Stop, and OnQuit writes the
- * accumulated result to vehicle history.
+ * accumulated result to vehicle history, followed by a summary of the engine states seen.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -82,6 +85,15 @@
         /// </summary>
         private string testResultDescription;
         /// <summary>
+        /// Engine states shown so far, in the order they were first seen. The list is also the lock
+        /// for its records, because updates can still arrive while the screen quits.
+        /// </summary>
+        private readonly List<EngineStateRecord> engineStateRecords = new List<EngineStateRecord>();
+        /// <summary>
+        /// Record whose time is running; null before the first state and after an empty value.
+        /// </summary>
+        private EngineStateRecord currentEngineState;
+        /// <summary>
         /// Status datapoint picked from the parameters; its value text is compared with the Active
         /// and Inactive resource texts.
         /// </summary>
@@ -307,6 +319,68 @@
             }
 
             ProgressText = string.Format(resultValue);
+            this.RecordEngineState(resultValue);
+        }
+
+        /// <summary>
+        /// Counts a change to the given engine state and starts timing it.
+        /// </summary>
+        /// <param name="stateText">The state text as shown to the user.</param>
+        private void RecordEngineState(string stateText)
+        {
+            lock (engineStateRecords)
+            {
+                if (currentEngineState != null)
+                {
+                    // A repeated value is not a new entry; its time simply keeps running.
+                    if (currentEngineState.StateText == stateText)
+                    {
+                        return;
+                    }
+
+                    currentEngineState.Watch.Stop();
+                    currentEngineState = null;
+                }
+
+                // An empty value names no state, so no time is counted until the next one.
+                if (string.IsNullOrEmpty(stateText))
+                {
+                    return;
+                }
+
+                currentEngineState = engineStateRecords.Find(record => record.StateText == stateText);
+                if (currentEngineState == null)
+                {
+                    currentEngineState = new EngineStateRecord(stateText);
+                    engineStateRecords.Add(currentEngineState);
+                }
+
+                currentEngineState.EntryCount++;
+                currentEngineState.Watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the result log followed by one line for each engine state seen.
+        /// </summary>
+        /// <returns>The log unchanged when no engine state was recorded.</returns>
+        private string GetResultDescription()
+        {
+            lock (engineStateRecords)
+            {
+                if (engineStateRecords.Count == 0)
+                {
+                    return this.testResultDescription;
+                }
+
+                StringBuilder description = new StringBuilder(this.testResultDescription);
+                foreach (EngineStateRecord record in engineStateRecords)
+                {
+                    description.AppendLine(record.GetSummary());
+                }
+
+                return description.ToString();
+            }
         }
 
         /// <summary>
@@ -381,17 +455,16 @@
 
         protected override void OnQuit()
         {
-            // A result exists only if Start was pressed at least once, and its log becomes the
-            // description. The QS test mode disables Start when the test begins, so for it an
-            // entry without a description is still recorded.
+            // A result exists only if Start was pressed at least once. The QS test mode disables
+            // Start when the test begins, so its entry is created here if it is missing.
+            if (this.testResult == null && this.testId == TestIdVerifyQSTestMode)
+            {
+                this.testResult = new VehicleHistoryTestResult(this.Datapoint.LongDescription, null);
+            }
+
             if (this.testResult != null)
             {
-                this.testResult.ResultDescription = this.testResultDescription;
-                ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(this.testResult);
-            }
-            else if (this.testId == TestIdVerifyQSTestMode)
-            {
-                this.testResult = new VehicleHistoryTestResult(this.Datapoint.LongDescription, null);
+                this.testResult.ResultDescription = this.GetResultDescription();
                 ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(this.testResult);
             }
 
@@ -718,5 +791,27 @@
             // End the test by sending this message back
             Module.SendMessageResponse(0, string.Format("{0:d}", TestCommand.EndTest));
         }
+
+        /// <summary>
+        /// Number of entries and total time of one engine state.
+        /// </summary>
+        private class EngineStateRecord
+        {
+            public readonly string StateText;
+            public readonly Stopwatch Watch = new Stopwatch();
+            public int EntryCount;
+
+            public EngineStateRecord(string stateText)
+            {
+                StateText = stateText;
+            }
+
+            public string GetSummary()
+            {
+                // Total hours are used because the hh specifier starts again at zero after a day.
+                TimeSpan elapsed = Watch.Elapsed;
+                return string.Format(@"{0}: {1} x, {2:00}:{3:mm\:ss}", StateText, EntryCount, (int)elapsed.TotalHours, elapsed);
+            }
+        }
     }
 }
